When the story map opens with a level to load and the last played level has no button on any panel, the camera is placed at the world origin instead of on a level. The default focus can have the same problem: if the panels run out of buttons, it may name a level that never got one. The map should open on the last played level when it has a button, otherwise on a default level that does. If no level has one, the camera should stay put. Should a name appear twice, the first button counts.

The opening placement in Start, taken when LevelToLoad is set, begins with position at Vector3.zero and then scans every button of every panel for lastPlayedLevelName. Only a match overwrites position, yet SetFocus( position ) runs whether or not there was one. So "not found" and "found at the origin" look the same, and the camera is sent to (0, 0, 0). The comment above the scan even states this outcome, but nothing handles it.

The name comes from LastLevelFinished, or from m_levelToFocus when that is empty. The first is static and is written from a button's sceneInformation, so it normally refers to a real button, but nothing ties it to the buttons that exist when the map is opened again. The second is meant to be the safe choice, yet it has a hole of its own in Awake.

Awake stops handing out buttons as soon as GetButton(ref currentPanel) returns null, and it returns without looking at m_levelToFocus. As far as I can tell that field starts as the name of the last level in the list and is replaced only when an unsaved level is met. With more levels than buttons and every placed level saved, it would then still name a level that has nothing on the map. A fallback to it in Start would be worthless unless this is repaired as well.

So there are two repairs. In Awake, when the buttons run out, I check whether the current focus has a button, and if not I take the level just before the one that failed, which is the last to have received one. The i > 0 condition covers the case where the very first level gets no button: there is no earlier level to choose, and the name stays as it is. In Start, I look for the last played level first and for m_levelToFocus second, and I move the camera only if one of them is found.

Start needs the panel and the index as well as the button, because x comes from the panel's Center and the last button of a panel is framed at the height of the first. The existing GetButton( string name ) returns only the button. I therefore write one lookup, FindLevel, which reports the panel and the index and returns false when nothing matches. GetButton( string name ) then rests on it, so the check in Awake and the placement in Start agree on what having a button means. Its signature and its null result stay as they are for anyone calling it.

The tempting shortcut for the fallback is to call the SetFocus overload that takes a level name. I avoid it because that overload probably also removes the panel's lock object, and this first placement currently only moves the camera. If the default level is also the one about to be opened, destroying the lock early could spoil the animated removal that I expect to follow. Working out a position and passing it to the Vector3 overload keeps the fallback free of that side effect.

Take a last played name of "Niveau0099" that no button carries, and a default level at (12, 340, 0) in the middle of a panel whose Center has x 0. Today the scan finds nothing and the camera is given (0, 0, 0). With the fallback, the first lookup fails, the second finds the default level, and the camera is given (0, 340, 0). If the last played level does have a button, the first lookup succeeds and the position is computed by the same rules as before.

For Awake, take five levels named "Niveau0001" to "Niveau0005", three buttons, and a focus still set to "Niveau0005". At i equal to 3 no button is free. Today the method returns with the focus on "Niveau0005", which no button carries. Under the new lines GetButton finds nothing for that name and the focus becomes "Niveau0003". If the focus already names a placed level, such as an unsaved "Niveau0002", it is left alone.

One small difference remains. The present scan in Start never breaks out, so if two buttons carried the same level name the last one would win, while FindLevel stops at the first, as GetButton( string name ) already does. The names double as scene names, so duplicates are unlikely, and having both lookups pick the same button is better anyway. If neither name is found, no SetFocus call is made in this branch and the camera keeps its position, which seems more honest than an arbitrary jump to the origin.

A play mode test should pin down four cases: a last played level with a button, one without, a list longer than the available buttons with every placed level saved, and a map with no buttons at all. The first should also use the last button of a panel, so that framing at the height of Buttons[0] is covered. The second should assert that the lock object on the default level's panel survives the initial placement.

@@ -71,7 +71,8 @@
 	public LevelInformation[] LevelInformations;
 
 	/// <summary>
-	/// Name of the level the camera centres on when no other target applies.
+	/// Name of the level the camera centres on when no other target applies. Once Awake has run in
+	/// play mode, this level has a button, unless no level got one.
 	/// </summary>
 	string m_levelToFocus;
 
@@ -116,7 +117,14 @@
 				StoryButton button = GetButton(ref currentPanel);
 
 				if( button == null )
+				{
+					// The focus may still name a level left without a button; the last level that
+					// did get one is used instead.
+					if( i > 0 && GetButton(m_levelToFocus) == null )
+						m_levelToFocus = LevelInformations[i - 1].LevelName;
+
 					return;
+				}
 
 				button.OnOpenPopup = Popup.Open;
 
@@ -210,29 +218,24 @@
 
         if ( !string.IsNullOrEmpty(LevelToLoad) && LevelToLoad != string.Empty )
 		{
-			Vector3 position = Vector3.zero;
-
-			// If no button matches, position stays at Vector3.zero.
+			// If the last played level has no button, the default focus is framed instead. If that
+			// one has none either, the camera stays where it is.
 			string lastPlayedLevelName = string.IsNullOrEmpty(LastLevelFinished) ? m_levelToFocus : LastLevelFinished;
-			foreach( StoryPanel panel in Panels )
-			{
-				for( int i = 0;i < panel.Buttons.Count;i++ )
-				{
-					StoryButton button = panel.Buttons[i];
-					if( string.Compare( button.sceneInformation.LevelName, lastPlayedLevelName) == 0 )
-					{
-						position = button.transform.position;
-						position.x = panel.Center.position.x;
-
-						// The last button of a panel is framed at the height of the panel's first
-						// button.
-						if( i == panel.Buttons.Count - 1 )
-							position.y = panel.Buttons[0].transform.position.y;
-					}
-				}
-			}
-
-			SetFocus( position );
+			StoryPanel panel;
+			int index;
+
+			if( FindLevel( lastPlayedLevelName, out panel, out index ) || FindLevel( m_levelToFocus, out panel, out index ) )
+			{
+				Vector3 position = panel.Buttons[index].transform.position;
+				position.x = panel.Center.position.x;
+
+				// The last button of a panel is framed at the height of the panel's first
+				// button.
+				if( index == panel.Buttons.Count - 1 )
+					position.y = panel.Buttons[0].transform.position.y;
+
+				SetFocus( position );
+			}
 		}
 		else
 		{
@@ -325,6 +328,30 @@
 			slidingCamera.SetPosition( Position, true, true );
 	}
 
+	/// <summary>
+	/// Finds the first button with that level name and gives its panel and its index there.
+	/// Returns false, with a null panel and index -1, when no button has the name.
+	/// </summary>
+	bool FindLevel( string levelName, out StoryPanel panel, out int index )
+	{
+		foreach( StoryPanel s in Panels )
+		{
+			for( int i = 0;i < s.Buttons.Count;i++ )
+			{
+				if( s.Buttons[i].sceneInformation.LevelName == levelName )
+				{
+					panel = s;
+					index = i;
+					return true;
+				}
+			}
+		}
+
+		panel = null;
+		index = -1;
+		return false;
+	}
+
 	LevelInformation GetInfo( string name )
 	{
 		foreach( LevelInformation info in LevelInformations )
@@ -492,16 +519,10 @@
 	/// </summary>
 	public StoryButton GetButton( string name )
 	{
-		foreach( StoryPanel s in Panels )
-		{
-			foreach( StoryButton b in s.Buttons )
-			{
-				if( b.sceneInformation.LevelName == name )
-					return b;
-			}
-		}
-
-		return null;
+		StoryPanel panel;
+		int index;
+
+		return FindLevel( name, out panel, out index ) ? panel.Buttons[index] : null;
 	}
 
 	public void Update()
